The overview widget fills its four daily blocks by list position, from the first four entries of the forecast, whatever their dates. If the forecast still begins with days that are already over, which can happen with data fetched the day before, the first block shows yesterday's weekday, minimum and maximum. It then disagrees with the current slot above it, which is correctly taken from today. The blocks should start at today, or at the first later date in the list.

The code also reads the clock more than once while deciding what "today" is. An update running across midnight can then pick the wrong day.

When fewer than four days from today onwards are left, the widget should treat it as missing data. It should then behave like the other missing-data cases: keep any earlier forecast on screen and show the warning.

Two things decide what the overview widget shows for a given date. The current slot is found by matching `f.Date.Date` against `DateTime.Now.Date`, or against the day after when the hour is late or today has nothing left. The four daily blocks ignore dates entirely. They read `daily.Days[0]` to `daily.Days[3]`, and the existing comment says as much: they follow list order and are independent of the day chosen for the current slot. That works only if the repository always returns a list whose first entry is today. The repository is probably backed by a cache, so a forecast fetched the previous evening can still begin with that evening's date when the widget refreshes after midnight.

Take 08:00 on 12 May with a forecast whose days are 11, 12, 13, 14 and 15 May. Today the current slot correctly uses 12 May from 09:00 onwards. The blocks, however, show the weekday and min/max of 11 May, then 12, 13 and 14 May. The first block is a day that is already over, and the widget never shows 15 May even though it is there. With my change, both the current slot and the blocks anchor on today. The blocks show 12 to 15 May, and the first block matches the date printed next to the current slot.

To get there I skip leading entries dated before today with `SkipWhile` and take the rest in list order. I also considered `Where`, but that silently reorders nothing and hides gaps in the same way. Keeping `SkipWhile` preserves the existing "follow list order" behaviour from the first relevant day on, which is the smallest change in meaning. A `FindIndex` would need `Days` to be a concrete `List`, and I would rather not depend on that. LINQ is already imported, and `ToList` gives a count and an indexer.

Once past days are skipped, a list can run short. With days 11 to 14 May at 08:00 on 12 May, only three days remain. Today the code would happily show 11 to 14. Under the new lines, indexing a fourth block would throw, and the per-widget catch would call `ShowError` without a location, wiping the forecast text. That is worse than the explicit checks used everywhere else in this method. So I check `upcoming.Count < 4` and do exactly what the other missing-data paths do: set the Error state and call `ShowError` with the location. The earlier forecast then stays visible with the warning added, and failure recovery starts. The check sits before any drawing and after the Loading state is recorded, the same position the `current == null` check already uses. A list that genuinely holds fewer than four days from the start now takes this path instead of the catch. That is intentional and consistent.

The second half of the problem is the clock. `now` is captured once, and `hour` and the `now.Hour > 22` test use it. The two `FirstOrDefault` lookups, however, call `DateTime.Now` again inside their lambdas. Suppose an update captures `now` at 23:59:59 and the first lookup runs a moment later, after midnight. The "today" lookup then matches the new day while the hour test still thinks it is 23:00. The switch branch would look for the day after the new day. Replacing both with `now.Date` makes every date decision in the method refer to the same instant. It also guarantees that the new `SkipWhile` and the current-slot lookup agree on what today is. Without that, the first block could disagree with the current slot across midnight.

If today exists in the list, `day` is non-null, so `upcoming[0]` is today whenever the list is sorted. The first block then matches the current slot when no switch to tomorrow happened. After the switch, the current slot shows tomorrow's first entry while the first block still shows today's summary, which is correct for a daily overview. If today is missing entirely before 23:00, `day` stays null and the existing error path runs before the blocks are reached. I leave that path unchanged.

The comments need to follow. The one describing Days[0] to Days[3] by position and the indexer throwing into the catch becomes false, so I replace it with a description of the skip and of the new error path. Days 2 to 4 only change their source from `daily.Days[n]` to `upcoming[n]`.

A test should pin down three things. A forecast starting yesterday yields blocks starting today. A forecast with only three days from today yields the Error state through `ShowError` with the location, not through the catch. A forecast that already starts today yields exactly the same four blocks as before.

@@ -154,12 +154,14 @@
                         // The current slot is the first entry at or after the next full hour. For
                         // example, at 14:30 hour is 15, so the first entry from 15:00 on is used.
                         int hour = now.Hour + 1;
-                        Day day = daily.Days.FirstOrDefault(f => f.Date.Date == DateTime.Now.Date);
+                        // Every date decision below uses the one captured now, so an update that
+                        // runs across midnight cannot mix two different days.
+                        Day day = daily.Days.FirstOrDefault(f => f.Date.Date == now.Date);
                         // After 22:59, or when today has no entry at or after that hour (a 3-hourly
                         // forecast ends at 21:00), the first entry of tomorrow is used instead.
                         if (now.Hour > 22 || day?.Forecast.Any(c => c.Time.Hour >= hour) == false)
                         {
-                            day = daily.Days.FirstOrDefault(f => f.Date.Date == DateTime.Now.Date.AddDays(1));
+                            day = daily.Days.FirstOrDefault(f => f.Date.Date == now.Date.AddDays(1));
                             hour = 0;
                         }
 
@@ -206,11 +208,19 @@
                         view.SetTextViewText(Resource.Id.lblValWeatherToday, string.IsNullOrEmpty(current.WeatherSymbol?.Description) ? "--" : current.WeatherSymbol?.Description);
 
                         //Day1
-                        Day currentDay = daily.Days[0];
-                        // Days[0] to Days[3] are read by position, so the forecast must hold at
-                        // least four days; with fewer, the index throws and the per-widget catch
-                        // shows the error view. These blocks follow list order and are independent
-                        // of the day chosen for the current slot.
+                        // The four day blocks start at the first entry dated today or later, so
+                        // days that are already over are skipped when the forecast still begins
+                        // with them; from there they follow list order. Fewer than four such days
+                        // count as missing data and lead to the error view like the checks above.
+                        List<Day> upcoming = daily.Days.SkipWhile(f => f.Date.Date < now.Date).ToList();
+                        if (upcoming.Count < 4)
+                        {
+                            SetState(context, widgetId, WidgetState.Error);
+                            ShowError(context, widgetId, location);
+                            continue;
+                        }
+
+                        Day currentDay = upcoming[0];
                         string max = string.IsNullOrEmpty(currentDay.AllDay?.MaxTemp) ? "--" : currentDay.AllDay?.MaxTemp;
                         string min = string.IsNullOrEmpty(currentDay.AllDay?.MinTemp) ? "--" : currentDay.AllDay?.MinTemp;
                         string currentDayText = string.IsNullOrEmpty(currentDay.AllDay?.StatusText) ? "--" : currentDay.AllDay.StatusText;
@@ -222,7 +232,7 @@
                         view.SetImageViewResource(Resource.Id.imgWeather1, GetStatusImage(currentDay.AllDay?.StatusSymbol));
 
                         //Day2
-                        currentDay = daily.Days[1];
+                        currentDay = upcoming[1];
                         max = string.IsNullOrEmpty(currentDay.AllDay?.MaxTemp) ? "--" : currentDay.AllDay?.MaxTemp;
                         min = string.IsNullOrEmpty(currentDay.AllDay?.MinTemp) ? "--" : currentDay.AllDay?.MinTemp;
                         currentDayText = string.IsNullOrEmpty(currentDay.AllDay?.StatusText) ? "--" : currentDay.AllDay.StatusText;
@@ -233,7 +243,7 @@
                         view.SetImageViewResource(Resource.Id.imgWeather2, GetStatusImage(currentDay.AllDay?.StatusSymbol));
 
                         //Day3
-                        currentDay = daily.Days[2];
+                        currentDay = upcoming[2];
                         max = string.IsNullOrEmpty(currentDay.AllDay?.MaxTemp) ? "--" : currentDay.AllDay?.MaxTemp;
                         min = string.IsNullOrEmpty(currentDay.AllDay?.MinTemp) ? "--" : currentDay.AllDay?.MinTemp;
                         currentDayText = string.IsNullOrEmpty(currentDay.AllDay?.StatusText) ? "--" : currentDay.AllDay.StatusText;
@@ -244,7 +254,7 @@
                         view.SetImageViewResource(Resource.Id.imgWeather3, GetStatusImage(currentDay.AllDay?.StatusSymbol));
 
                         //Day4
-                        currentDay = daily.Days[3];
+                        currentDay = upcoming[3];
                         max = string.IsNullOrEmpty(currentDay.AllDay?.MaxTemp) ? "--" : currentDay.AllDay?.MaxTemp;
                         min = string.IsNullOrEmpty(currentDay.AllDay?.MinTemp) ? "--" : currentDay.AllDay?.MinTemp;
                         currentDayText = string.IsNullOrEmpty(currentDay.AllDay?.StatusText) ? "--" : currentDay.AllDay.StatusText;
